The soil profile converter can be given an origin offset for the 2D geometry, but its tests try this only once: an offset of 10.0 at a point where the surface line lies below the geometry surface. Nothing covers an offset where the dike material has to be placed on top, an offset of zero, a negative offset, or repeated conversion with an offset. A mistake in how the offset is applied could go unnoticed there. Please extend the fixture to cover these situations, expecting the same profiles as without an offset, and keep every existing check.

The converter has two ways in that this fixture uses. One constructor takes the geometry file, the surface line, the dike material and a soil list. The other also takes the soil database and a final number, which the present test passes as 10.0. The comment beside that call explains the expectation: 54.0 plus 10.0 is 64.0, so the profile has to match the one obtained at 64.0 without an offset.

That is a good way to state the contract, but it is stated for one point only. At that point the top layer is DKN5, which comes from the geometry file itself. The other interesting situation, where the surface line runs above the geometry and OA has to go on top, is checked at 73.0 only through the constructor without an offset.

The gap matters because the above-surface case probably leans on the offset harder. To decide whether OA is needed, the converter has to compare the surface line with the top of the geometry at one and the same point. If the offset reached only one of those two, the comparison would mix two places along the line. A case in which OA has to appear is a natural one for exposing that, and today no offset case has OA in it.

The sign is thinly covered as well. With 10.0 and 54.0, adding gives 64.0 and subtracting gives 44.0, so the existing test probably catches a swapped sign. It says nothing about a converter that ignores negative offsets or takes their absolute value. With -10.0 and x 74.0, the right sum is 64.0, while an absolute value leads to 84.0 and ignoring the offset leads to 74.0.

Zero deserves its own case for a different reason. It takes the shift out of the picture and leaves only the choice of constructor. If zero fails, the fault probably lies in how the longer constructor uses the database or the soil list; if zero passes and 10.0 fails, it lies in the shift. I check it at both 64.0 and 73.0, so both kinds of profile go through the longer constructor without any shift. Each of those two conversions gets its own converter, so neither can depend on what the other left behind.

The obvious way to add all this is to copy the assertions into each new test. The fixture already does that once: the DKN5 expectations appear in both below-surface tests, and a comment admits the repetition. With two more uses of the same numbers, copying would make it easy for one set to drift from the others. I would rather have one place that says what the profile at 64.0 looks like and one that says what it looks like at 73.0.

So the below-surface assertions become AssertProfileBelowGeometrySurface and the above-surface ones become AssertProfileAboveGeometrySurface, each taking the profile to check. No expectation is lost on the way. The below-surface check still wants six layers, DKN5 as both layer name and soil name, a top level of 1.31640522876 and 17.5 for both soil weights, with the same tolerance. The comment about repeated values goes, because it stops being true. The second helper stays an instance method because it reads cDikeMaterial, which is an instance field; the first needs only the constant tolerance and can be static.

I also consider turning the offset test into a parameterised one with pairs of x and offset. It would be shorter, but it would fold distinct intentions into one name, and the cases do not all expect the same profile. Separate tests tell whoever reads a failure at once whether it is zero, the negative value or the above-surface case that broke. That fits the long descriptive names the fixture already uses.

Creating the converter with an offset takes six arguments, three of which never vary in a useful way here. CreateConverterWithOriginOffset takes just the geometry file, the database and the offset, and asks the database for a new soil list each time. The present offset test creates its list right before building the converter, so it gets the same ingredients as before. The value 10.0 becomes cOriginOffset, whose comment records the 54.0 and 64.0 relation so that the sums in the tests can be followed.

Two inputs show what changes. For x 54.0 with offset 10.0, the present lines expect six layers with DKN5 on top at 1.31640522876, and the new lines expect exactly that through the shared check. For x 63.0 with offset 10.0, the present lines make no conversion at all, so a wrong profile there passes unseen. With the new test the sum is 73.0, and the profile must have six layers with OA on top and DKN4 second, just as it must at 73.0 without an offset.

The repeat test is the last situation worth crossing with the offset. It compares BottomLevel with -16.43 without a tolerance, because every run has to give exactly that value, and its message names the index that failed. A shifted conversion deserves the same strictness, so I add a sibling that converts x 100.0 ten times with an offset of 10.0 on a single converter. It uses the other geometry file and its own soil database, and its message carries the index too.

An exact comparison after an addition needs a moment of thought, since the offset introduces arithmetic the unshifted call does not have. All the numbers I choose are whole: 100.0 plus 10.0 is exactly 110.0 in double precision, and so are 54.0, 63.0 and 74.0 with their offsets. The sum therefore adds no rounding, and the strict -16.43 is fair as long as the converter simply adds the offset. If it shifts the geometry's coordinates instead, fractional coordinates could round differently. The bottom level is probably a height that such a shift leaves alone, but a run of the test still has to confirm it.

One assumption underlies every shifted case: that x plus the offset is the point at which both the geometry and the surface line are read. The existing offset test supports this, since it expects the same top level as at 64.0, but it does not settle it for the above-surface case. If the new test at 63.0 fails, the first thing to establish is which coordinate system the surface line is meant to be in. The expected values should not be adjusted to whatever comes out.

Nothing outside the fixture has to change, because the new tests use only a constructor and a Convert call that are already exercised here. The summary at the top of the file does need attention. It speaks of the last two tests as the ones that rerun failed inputs, which is no longer accurate once a shifted sibling follows them. I describe those tests by the FailingCase in their names instead and mention the zero, negative and above-surface offsets.

@@ -5,7 +5,9 @@
  * the end. One case puts the surface line below the geometry surface, so the top layer DKN5 comes
  * from the geometry. A second reaches that same point with an extra constructor argument of 10.0
  * and x 54.0. A third puts the surface line above the geometry surface, where OA becomes the top
- * layer. The last two tests rerun inputs that once failed.
+ * layer. Further cases pass an offset of zero and of -10.0, and repeat the OA case with an offset
+ * of 10.0. The tests with FailingCase in their name rerun inputs that once failed, one of them
+ * with an offset.
  */
 using Quarovan.Dam.Data;
 using Quarovan.Geotechnics.Soils;
@@ -32,6 +34,11 @@
         private string soilGeometry2DName = @"TestData\1D1.sti";
         private string soilDatabaseName = @"TestData\soilmaterials.mdb";
         private string cDikeMaterial = "OA";
+        /// <summary>
+        /// Origin offset for the longer converter constructor. It is expected to be added to x, so
+        /// x 54.0 with this offset is the same point as x 64.0 without one.
+        /// </summary>
+        private const double cOriginOffset = 10.0;
 
         /// <summary>
         /// Runs once for the fixture, so every test shares this surface line and soil.
@@ -56,6 +63,15 @@
             surfaceLine.Dispose();
         }
 
+        /// <summary>
+        /// Uses the constructor that takes the database itself and an origin offset.
+        /// </summary>
+        private Geometry2DTo1DConverter CreateConverterWithOriginOffset(string geometryFileName, SoilbaseDB soilbaseDB, double originOffset)
+        {
+            return new Geometry2DTo1DConverter(geometryFileName, surfaceLine, dikeEmbankmentMaterial, soilbaseDB,
+                                               soilbaseDB.CreateSoilList(), originOffset);
+        }
+
         [Test]
         public void CanCreateSoilProfileIfSurfaceLinePointBelowGeometrySurface()
         {
@@ -63,25 +79,14 @@
             // This overload takes only the soil list, whereas the offset test also passes the
             // database itself.
             Geometry2DTo1DConverter converter = new Geometry2DTo1DConverter(soilGeometry2DName, surfaceLine, dikeEmbankmentMaterial, soilbaseDB.CreateSoilList());
-            SoilProfile1D profile = converter.Convert(64.0);
-            Assert.AreEqual(6, profile.Layers.Count);
-            Assert.AreEqual("DKN5", profile.Layers[0].Name);
-            Assert.AreEqual("DKN5", profile.Layers[0].Soil.Name);
-            // The expected values for DKN5 are repeated exactly in the next test.
-            Assert.AreEqual(1.31640522876, profile.Layers[0].TopLevel, cTolerance);
-            Assert.AreEqual(17.5, profile.Layers[0].Soil.AbovePhreaticLevel, cTolerance);
-            Assert.AreEqual(17.5, profile.Layers[0].Soil.BelowPhreaticLevel, cTolerance);
-        }
-
-        [Test]
-        public void CanCreateSoilProfileWithOriginOffsetIfSurfaceLinePointBelowGeometrySurface()
-        {
-            SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
-            SoilList soilList = soilbaseDB.CreateSoilList();
-            Geometry2DTo1DConverter converter = new Geometry2DTo1DConverter(soilGeometry2DName, surfaceLine, dikeEmbankmentMaterial, soilbaseDB,
-                                                                            soilList, 10.0);
-            // Expects exactly the results at 64.0, and 54.0 plus the 10.0 passed above is 64.0.
-            SoilProfile1D profile = converter.Convert(54.0);
+            AssertProfileBelowGeometrySurface(converter.Convert(64.0));
+        }
+
+        /// <summary>
+        /// Checks the profile at x 64.0, however that point is reached.
+        /// </summary>
+        private static void AssertProfileBelowGeometrySurface(SoilProfile1D profile)
+        {
             Assert.AreEqual(6, profile.Layers.Count);
             Assert.AreEqual("DKN5", profile.Layers[0].Name);
             Assert.AreEqual("DKN5", profile.Layers[0].Soil.Name);
@@ -91,12 +96,54 @@
         }
 
         [Test]
+        public void CanCreateSoilProfileWithOriginOffsetIfSurfaceLinePointBelowGeometrySurface()
+        {
+            SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
+            Geometry2DTo1DConverter converter = CreateConverterWithOriginOffset(soilGeometry2DName, soilbaseDB, cOriginOffset);
+            // Expects exactly the results at 64.0, and 54.0 plus the offset of 10.0 is 64.0.
+            AssertProfileBelowGeometrySurface(converter.Convert(54.0));
+        }
+
+        [Test]
+        public void ZeroOriginOffsetGivesSameSoilProfilesAsNoOffset()
+        {
+            SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
+            AssertProfileBelowGeometrySurface(CreateConverterWithOriginOffset(soilGeometry2DName, soilbaseDB, 0.0).Convert(64.0));
+            AssertProfileAboveGeometrySurface(CreateConverterWithOriginOffset(soilGeometry2DName, soilbaseDB, 0.0).Convert(73.0));
+        }
+
+        [Test]
+        public void NegativeOriginOffsetShiftsInOppositeDirection()
+        {
+            SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
+            Geometry2DTo1DConverter converter = CreateConverterWithOriginOffset(soilGeometry2DName, soilbaseDB, -cOriginOffset);
+            // 74.0 minus 10.0 is 64.0 again.
+            AssertProfileBelowGeometrySurface(converter.Convert(74.0));
+        }
+
+        [Test]
         public void CanCreateSoilProfileIfSurfaceLinePointAboveGeometrySurface()
         {
             SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
             Geometry2DTo1DConverter converter = new Geometry2DTo1DConverter(soilGeometry2DName, surfaceLine, dikeEmbankmentMaterial, soilbaseDB.CreateSoilList());
-            // At x 73.0 the layer count is still six, but OA is on top and DKN4 comes second.
-            SoilProfile1D profile = converter.Convert(73.0);
+            AssertProfileAboveGeometrySurface(converter.Convert(73.0));
+        }
+
+        [Test]
+        public void CanCreateSoilProfileWithOriginOffsetIfSurfaceLinePointAboveGeometrySurface()
+        {
+            SoilbaseDB soilbaseDB = SoilbaseDB.Create(soilDatabaseName);
+            Geometry2DTo1DConverter converter = CreateConverterWithOriginOffset(soilGeometry2DName, soilbaseDB, cOriginOffset);
+            // 63.0 plus the offset of 10.0 is 73.0.
+            AssertProfileAboveGeometrySurface(converter.Convert(63.0));
+        }
+
+        /// <summary>
+        /// Checks the profile at x 73.0, however that point is reached. The layer count is still
+        /// six, but OA is on top and DKN4 comes second.
+        /// </summary>
+        private void AssertProfileAboveGeometrySurface(SoilProfile1D profile)
+        {
             Assert.AreEqual(6, profile.Layers.Count);
             Assert.AreEqual(cDikeMaterial, profile.Layers[0].Name);
             Assert.AreEqual(cDikeMaterial, profile.Layers[0].Soil.Name);
@@ -142,5 +189,19 @@
                                 string.Format("Random fail on index = {0}", i));
             }
         }
+
+        [Test]
+        public void RandomFailingCaseWithOriginOffset()
+        {
+            SoilbaseDB soilbaseDB = SoilbaseDB.Create(@"TestData\Soilmaterials - 18_4_94.mdb");
+            Geometry2DTo1DConverter converter = CreateConverterWithOriginOffset(@"TestData\18_4_94.sti", soilbaseDB, cOriginOffset);
+            for (int i = 0; i < 10; i++)
+            {
+                // 100.0 plus the offset is exactly 110.0, so no tolerance is needed here either.
+                SoilProfile1D profile = converter.Convert(100.0);
+                Assert.AreEqual(-16.43, profile.BottomLevel,
+                                string.Format("Random fail with origin offset on index = {0}", i));
+            }
+        }
     }
 }
